ELRITECException throws away most of what callers give it. The severity and log level passed to the constructor are stored but cannot be read back, so nothing can decide how loudly to report a failure. The custom text never reaches Exception.Message, so any handler or log that reads Message gets the generic framework text. A failure cannot carry the exception that caused it. The parameterless constructor leaves the error type set to InsertASite. The exception should expose all of this, carry an optional cause, and default to an unclassified error.

Today ELRITECException has four private fields: severityLevelOfException, logLevelOfException, errType and customMessage. Only errType and customMessage can be read, through ErrorType and CustomMessage. The enum comment on SeverityLevel admits that severity and log level are stored but not exposed. So the SeverityLevel.Critical that CategoryHelper passes for a missing root category cannot be read by any handler. The same holds for the LogLevel.None that SiteHelper passes for a duplicate site. Both values are effectively write-only.

The message problem is similar. The four-argument constructor assigns customMessage but never calls a base constructor with it. The doc comment on that constructor says so. Because of that, Exception.Message returns the framework's default "exception of type ... was thrown" text. Generic code that catches Exception and reads Message, such as a top-level handler or a log line, never sees "Not found a site" or "This site is already on the category". Only code that knows the concrete type and reads CustomMessage gets the real text.

Third, there is no way to attach a cause. The XML providers are the obvious places where a lower-level exception could turn into an ELRITECException. Today such a wrap has to drop the original exception, because no constructor accepts one and InnerException is read-only on the base class.

Fourth, the parameterless constructor does nothing, so every field keeps the zero value of its enum. That makes ErrorType InsertASite, severity Fatal and log level Debug. An exception built this way claims to be a duplicate-site failure at fatal severity, even though ErrType has a Default member meant for exactly this case. No known caller uses this constructor yet, which is why I can fix it now without breaking anyone.

I want the exception to carry all of its context properly. First, I expose severity and log level as read/write properties in the same style as ErrorType. I call them Severity and LoggingLevel. I avoid naming the second one LogLevel: a property with the same name as its type would work in C#, but it would make every LogLevel.None inside the class ambiguous to a reader. I also add a read-only IsLogged that is true unless the log level is LogLevel.None, because the enum documents None as "Not logged" and that is the question a handler actually asks.

For the message, I could pass customMessage to the base constructor and stop there. But CustomMessage has a public setter, and after a later assignment Message would still show the old text. So I override Message. It returns customMessage when that is non-empty and otherwise falls back to base.Message. The two then stay in step even when CustomMessage is reassigned. A null custom text still yields the framework default, so Message is never null. I still pass the text to the base constructor as well. The base then holds the same string, and code that reads the message stored on the base directly, rather than through the Message property, sees consistent data.

For the cause, I add a five-argument constructor that takes the same four arguments plus an Exception innerException and calls base(_customMessage, innerException). That constructor becomes the single place that assigns the four fields. The existing four-argument constructor chains to it with a null inner exception, so its signature and effects stay the same for every current throw site. I also add a one-argument constructor that takes only the text, for callers that have no specific ErrType. The parameterless constructor chains with SeverityLevel.Error, LogLevel.Normal, a null message and ErrType.Default. I picked Error and Normal because three of the six existing throws use that pair.

Some comments become false and must change. The SeverityLevel enum comment now points to the Severity property. The CustomMessage comment no longer claims it is separate from Message. The comment above the four-argument constructor now says that the message reaches the base class. The class summary and the member comments on LogLevel and ErrType stay as they are.

Here is a concrete example. SiteHelper throws with SeverityLevel.Error, LogLevel.None, "This site is already on the category" and ErrType.InsertASite. Today, Message on that exception is the framework default text, while CustomMessage and ErrorType hold the site text and InsertASite, and nothing exposes the severity or the None log level. Afterwards, Message and CustomMessage both return "This site is already on the category", ErrorType is still InsertASite, Severity is Error, LoggingLevel is None and IsLogged is false. The SiteTests assertions on ErrorType and CustomMessage still pass unchanged, and the ErrorType check in ELRITECHelper behaves exactly as before.

Second example: new ELRITECException() today reports ErrorType InsertASite, with severity Fatal and log level Debug hidden inside. Afterwards it reports ErrType.Default, Severity Error, LoggingLevel Normal and IsLogged true, and its Message is the framework default because no custom text was given. The five-argument constructor, given an inner exception, keeps that exception reachable through InnerException.

There are a few edge cases. Setting CustomMessage to null or an empty string after construction makes Message fall back to whatever the base holds, which is the construction-time text or the framework default. That seems the least surprising choice. Passing a null innerException to the five-argument constructor is the same as using the four-argument one. The setters on Severity and LoggingLevel let a handler reclassify an exception before rethrowing it, which matches how ErrorType already behaves.

Tests should check that Message equals the custom text for the four-argument constructor, and that Message follows a later CustomMessage assignment. They should check that Severity and LoggingLevel round-trip the constructor arguments, and that IsLogged is false only for LogLevel.None. They should check that the parameterless constructor yields ErrType.Default, and that InnerException is the instance passed to the five-argument constructor.

@@ -3,7 +3,7 @@
 namespace ELRITEC.Core
 {
     /// <summary>
-    /// Severity and log level are stored on ELRITECException but not exposed by it.
+    /// How serious an ELRITECException is; exposed through ELRITECException.Severity.
     /// </summary>
     public enum SeverityLevel
     {
@@ -67,8 +67,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The custom text is separate from Exception.Message, which keeps the default framework
-        /// message.
+        /// The custom text given when the exception is raised. Message returns it as well, so
+        /// handlers and logs that only read Message see the same text.
         /// </summary>
         public string CustomMessage
         {
@@ -82,18 +82,73 @@
             set { errType = value; }
         }
 
+        /// <summary>
+        /// How serious the failure is.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get { return severityLevelOfException; }
+            set { severityLevelOfException = value; }
+        }
+
+        /// <summary>
+        /// At which level the failure should be logged; LogLevel.None means not at all.
+        /// </summary>
+        public LogLevel LoggingLevel
+        {
+            get { return logLevelOfException; }
+            set { logLevelOfException = value; }
+        }
+
+        /// <summary>
+        /// True unless the log level is LogLevel.None.
+        /// </summary>
+        public bool IsLogged
+        {
+            get { return logLevelOfException != LogLevel.None; }
+        }
+
+        /// <summary>
+        /// Returns CustomMessage when one is set, otherwise the framework message.
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(customMessage) ? base.Message : customMessage; }
+        }
+
         #endregion
 
         #region constructors
 
+        /// <summary>
+        /// An unclassified error: ErrType.Default, SeverityLevel.Error, LogLevel.Normal and no custom message.
+        /// </summary>
         public ELRITECException()
+            : this(SeverityLevel.Error, LogLevel.Normal, null, ErrType.Default, null)
         {
         }
+
         /// <summary>
-        /// Does not pass the message to the base Exception, so Message and logs based on it will
-        /// not show customMessage.
+        /// An unclassified error (ErrType.Default, SeverityLevel.Error, LogLevel.Normal) with the given text.
+        /// </summary>
+        public ELRITECException(string _customMessage)
+            : this(SeverityLevel.Error, LogLevel.Normal, _customMessage, ErrType.Default, null)
+        {
+        }
+
+        /// <summary>
+        /// The message is passed to the base Exception too, so Message shows customMessage.
         /// </summary>
         public ELRITECException(SeverityLevel severityLevel, LogLevel logLevel, string _customMessage, ErrType errtype)
+            : this(severityLevel, logLevel, _customMessage, errtype, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, keeping the exception that caused this one as InnerException.
+        /// </summary>
+        public ELRITECException(SeverityLevel severityLevel, LogLevel logLevel, string _customMessage, ErrType errtype, Exception innerException)
+            : base(_customMessage, innerException)
         {
             severityLevelOfException = severityLevel;
             logLevelOfException = logLevel;
